Cancelling scheduled work on the synchronized job queue scheduler while its action is already running has no effect on whatever that action returns, so follow-up work or subscriptions live on after the caller has cancelled. Cancellation should hold whenever it arrives: before, during or after the run.

JobItem keeps two separate pieces of state: the _cancellationToken flag and the nullable _inner field. Run checks the flag once, calls the action, and only then stores the result in _inner. Dispose tears down whatever _inner holds at that moment and then sets the flag. Between the check and the assignment there is a window as long as the action itself, and a Dispose in that window finds _inner still null. Nothing looks at the flag again afterwards, so the disposable that arrives a moment later is stored and forgotten.

Take an action that returns a disposable D. If the caller disposes the item while the action is running, today _inner?.Dispose() does nothing, the flag is set, and Run then writes D into _inner. D stays alive unless somebody happens to dispose the item a second time, which a caller has no reason to do. With one SingleAssignmentDisposable in place of both fields, the same Dispose marks the holder as disposed, and assigning D to it disposes D at once. An item disposed before Run still skips the action, and one disposed after Run still disposes D.

I could re-check the flag after the assignment, but then the field write and the flag need careful ordering across two threads, or a lock. SingleAssignmentDisposable already makes assignment and disposal atomic with respect to each other, and its IsDisposed answers the question the separate flag was there for. The flag can therefore go, along with the odd step where Run marks a finished item as cancelled. The holder accepts only one assignment, which fits as long as each item is run once; a queue that ran the same job twice would now fail on the second assignment.

An action that disposes its own item is covered by the same rule: its result is disposed as soon as it returns. In the mid-run case D is disposed on the thread executing Run, not on the caller's. A test should block inside the action, dispose the item from outside, release the action, and check that the returned disposable ends up disposed. The before and after cases deserve a check alongside it.

@@ -118,12 +118,15 @@
         }
 
         private sealed class JobItem<TState> : IDisposable {
-            private readonly BooleanDisposable _cancellationToken = new();
             private readonly TState _state;
             private readonly IScheduler _scheduler;
             private readonly Func<IScheduler, TState, IDisposable> _action;
         
-            private IDisposable? _inner;
+            /// <summary>
+            /// Holds what the action returned and doubles as the cancelled flag; a result assigned
+            /// after disposal is disposed at once.
+            /// </summary>
+            private readonly SingleAssignmentDisposable _inner = new();
             
             
             public JobItem(IScheduler scheduler, TState state, Func<IScheduler, TState, IDisposable> action) {
@@ -133,20 +136,18 @@
             }
 
             /// <summary>
-            /// Skips the action if the item was disposed first; afterwards the flag is disposed so
-            /// a later Dispose only tears down what the action returned.
+            /// Skips the action if the item was disposed first; a Dispose during or after the
+            /// action tears down what the action returned.
             /// </summary>
             public void Run() {
-                if (_cancellationToken.IsDisposed)
+                if (_inner.IsDisposed)
                     return;
                 
-                _inner = _action(_scheduler, _state);
-                _cancellationToken.Dispose();
+                _inner.Disposable = _action(_scheduler, _state);
             }
             
             public void Dispose() {
-                _inner?.Dispose();
-                _cancellationToken.Dispose();
+                _inner.Dispose();
             }
         }
     }
